Separate the character's skeleton placement from its sprite layer order. Today both sit in four near-identical orientation cases, so a fix to one facing is easily missed in its twin. Changing the back item also rewrites the skeleton's scale and position, though neither depends on the item.

A back-item change should re-sort layers only. The item's under-hair setting should be read only for the north-facing poses that use it, so an item without a BackGearObject no longer fails while facing south. Each facing must keep its scale, offset and layer order, and unknown orientations must still change nothing.

ChangeOrientation does two jobs at once. It puts the skeleton root in place by writing localScale and localPosition on boneBodyTransform, and it orders the BACK_GEAR and HEAD layers through depthSorter. Both jobs are interleaved in every one of the four cases: a scale, some layer moves, then a position. I want to pull them apart, because they answer to different inputs.

The skeleton placement depends only on which way the character is mirrored. NorthEast and SouthWest both use scale (-1, 1, 1) and position (CENTER_OFFSET, CENTER_OFFSET, 0). NorthWest and SouthEast both use scale (1, 1, 1) and position (-CENTER_OFFSET, CENTER_OFFSET, 0). The comments already admit this pairing, since one of them says that SouthWest mirrors like NorthEast and that SouthEast matches NorthWest. The code still spells out all four.

The layer order pairs the other way. NorthEast and NorthWest run the same if/else on isUnderHairValue followed by the HEAD move, while SouthEast and SouthWest both push BACK_GEAR to the bottom and then HEAD. So there are two independent two-way choices, written as one four-way choice. Anyone who adjusts the north layering has to do it twice, and nothing ties the two copies together.

The second consequence shows up in OnBackItemChangedEvent. It calls ChangeOrientation with the current orientation, which is the only way to get the layers sorted again, and that drags the transform along. Equipping a cloak has no bearing on the mirroring or the offset, yet both are assigned again. If something else adjusts the root between two orientation changes, an equip silently undoes it. I do not know of such a place, but the handler should not have that effect in any case.

The third consequence is the lookup at the top of the method. Whenever BackItem is not null, its BackGearObject is fetched and IsUnderHair is read, before the switch is even entered. The south cases never use the answer, and neither does the default case. An item without that component therefore throws a NullReferenceException while the character faces south, where the value is irrelevant.

My approach is to leave ChangeOrientation as the entry point for a new facing and have it call PlaceSkeleton and then SortLayers. Each has its own switch with stacked case labels, so the mirrored pairs share one body in the first and the north and south pairs share one in the second. The back-item handler then calls SortLayers directly. The under-hair decision moves to SortNorthBackGear, which only the north body calls.

I considered reducing the orientation to two booleans, one for mirrored and one for north. It would be shorter, but the default case has to survive: an orientation outside the four must leave everything alone, and a plain boolean would quietly put such a value on the false side. Stacked labels keep that rule explicit in both switches. A table of layouts keyed by orientation is another option, but the under-hair choice is made at run time, so the table would need a special entry for it anyway.

Take a character facing NorthWest whose back item reports IsUnderHair as true, and swap in an item that reports false. Today the handler sets the scale to (1, 1, 1), moves BACK_GEAR to the top, moves HEAD to the bottom and sets the position to (-0.2, 0.2, 0). Afterwards it makes the same two layer moves, in the same order, and leaves the scale and position as they are. The picture is the same unless something had moved the root in the meantime, in which case that adjustment now survives.

Now take SouthEast with a back item that has no BackGearObject. Today GetComponent gives null, reading IsUnderHair throws, and neither the transform nor the layers are updated. With the new code the root gets scale (1, 1, 1) and position (-0.2, 0.2, 0), BACK_GEAR goes to the bottom and HEAD goes to the bottom after it. Facing north the same item still throws, which I think is right, because there the answer is needed and a missing component is a setup mistake worth seeing.

There is a small ordering difference to accept. The position is currently written after the layer moves, and it will now be written before them, directly after the scale. The sorter works on named layers, so it probably does not look at the root's position, but that is worth a quick check in SortingGroupDepthSorter. It also means that a turn to the north with a badly set up item now places the skeleton before the exception, where today nothing is touched.

The order among the layer moves themselves must not shift, because each one is relative to what came before. In the north body the back gear is handled first and HEAD goes to the bottom second, and in the south body BACK_GEAR goes to the bottom before HEAD does. I keep both sequences exactly, so HEAD is still the last one sent down in every pose.

I keep the nullable isUnderHair with its fallback to false when moving the lookup. Without a back item the value stays null, the fallback gives false, and the gear layer goes to the top, just as now. Folding it into one boolean expression would be tidier, but it relies on the exact type of IsUnderHair, and the present assignment to a nullable does not settle that. The existing form works either way.

Nothing changes for the code that sets this class up. The NPC and player installers both bind CharacterIsoOrientationController through its interfaces as a single instance, and all the new methods are private, so those bindings stay valid. The comment at the head of the file does need attention, since it says a back-item change re-runs the layout. It should say that only the layers are sorted again, and why. The comments on the cases have to follow the new grouping too.

Tests should pin the four facings first: scale, position and the sequence of layer moves for each, with the item under the hair, with it not under the hair, and with no item for the north pair. Then comes the new behaviour: move the root by hand, raise the back-item event, and check that the root stays put while the layers are re-sorted. A south-facing character with an item lacking BackGearObject should get its full layout without an exception. Finally, an orientation value outside the four should leave both the transform and the layers untouched.

@@ -3,8 +3,9 @@
  * object: the constructor subscribes to orientation changes on the world object model and to
  * back-item changes on the appearance model, then applies the current orientation at once. Dispose
  * removes both subscriptions. Rotate and the CurrentOrientation setter only write the orientation
- * to objectModel, leaving the layout to the OrientationChanged handler. A back-item change re-runs
- * the layout because whether back gear sits under the hair depends on the item.
+ * to objectModel, leaving the layout to the OrientationChanged handler. A back-item change only
+ * re-sorts the layers: whether back gear sits under the hair depends on the item, while the
+ * placement of the skeleton does not.
  */
 using System;
 using Character.Constants;
@@ -82,7 +83,8 @@
 
         private void OnBackItemChangedEvent(object sender, EventArgs e)
         {
-            ChangeOrientation(objectModel.Orientation);
+            // The facing is the same as before, so the skeleton stays where it is.
+            SortLayers(objectModel.Orientation);
         }
 
         private void OnIsoDirectionChange(object sender, IsoOrientationType e)
@@ -92,67 +94,79 @@
 
         private void ChangeOrientation(IsoOrientationType orientation)
         {
-            // Stays null without a back item, so isUnderHairValue falls back to false and back
-            // gear goes to the top in north orientations.
+            PlaceSkeleton(orientation);
+            SortLayers(orientation);
+        }
+
+        /// <summary>
+        /// Mirrors and shifts the skeleton root for the given orientation. Depends on the facing
+        /// alone, never on the equipped items.
+        /// </summary>
+        private void PlaceSkeleton(IsoOrientationType orientation)
+        {
+            switch (orientation)
+            {
+                // Orientations other than the four listed leave the transform unchanged.
+                default:
+                    break;
+                // NorthEast and SouthWest mirror the root on X (scale -1,1,1) and shift it to
+                // (0.2, 0.2, 0); NorthWest and SouthEast keep scale 1 and shift it to
+                // (-0.2, 0.2, 0).
+                case IsoOrientationType.NorthEast:
+                case IsoOrientationType.SouthWest:
+                    boneBodyTransform.localScale = new Vector3(-1, 1, 1);
+
+                    boneBodyTransform.localPosition = new Vector3(CENTER_OFFSET, CENTER_OFFSET, 0f);
+                    break;
+                case IsoOrientationType.NorthWest:
+                case IsoOrientationType.SouthEast:
+                    boneBodyTransform.localScale = new Vector3(1, 1, 1);
+
+                    boneBodyTransform.localPosition = new Vector3(-CENTER_OFFSET, CENTER_OFFSET, 0f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the back gear either just under the hair or on top of everything, depending on
+        /// the item. Only the north-facing poses need this, so the item is read nowhere else.
+        /// </summary>
+        private void SortNorthBackGear()
+        {
+            // Stays null without a back item, so the back gear layer goes to the top.
             bool? isUnderHair = null;
 
             if (appearanceModel.BackItem != null)
                 isUnderHair = appearanceModel.BackItem.GetComponent<BackGearObject>().IsUnderHair;
 
-            var isUnderHairValue = isUnderHair ?? false;
+            if (isUnderHair ?? false)
+                depthSorter.MoveUnder(CharacterBodyParts.HAIR, CharacterBodyParts.BACK_GEAR);
+            else
+                depthSorter.MoveToTop(CharacterBodyParts.BACK_GEAR);
+        }
 
+        /// <summary>
+        /// Orders the back gear and head layers for the given orientation without touching the
+        /// skeleton root.
+        /// </summary>
+        private void SortLayers(IsoOrientationType orientation)
+        {
             switch (orientation)
             {
-                // Orientations other than the four listed leave the transform and layer order
-                // unchanged.
+                // Orientations other than the four listed leave the layer order unchanged.
                 default:
                     break;
-                // NorthEast mirrors the root on X (scale -1,1,1) and shifts it to (0.2, 0.2, 0);
-                // NorthWest keeps scale 1 and shifts it to (-0.2, 0.2, 0).
                 case IsoOrientationType.NorthEast:
-                    boneBodyTransform.localScale = new Vector3(-1, 1, 1);
-
-                    // In north-facing poses the back gear is drawn either just under the hair or
-                    // on top of everything, depending on the item.
-                    if (isUnderHairValue)
-                        depthSorter.MoveUnder(CharacterBodyParts.HAIR, CharacterBodyParts.BACK_GEAR);
-                    else
-                        depthSorter.MoveToTop(CharacterBodyParts.BACK_GEAR);
-
+                case IsoOrientationType.NorthWest:
+                    SortNorthBackGear();
                     depthSorter.MoveToBottom(CharacterBodyParts.HEAD);
-
-                    boneBodyTransform.localPosition = new Vector3(CENTER_OFFSET, CENTER_OFFSET, 0f);
-                    break;
-                case IsoOrientationType.NorthWest:
-                    boneBodyTransform.localScale = new Vector3(1, 1, 1);
-
-                    if (isUnderHairValue)
-                        depthSorter.MoveUnder(CharacterBodyParts.HAIR, CharacterBodyParts.BACK_GEAR);
-                    else
-                        depthSorter.MoveToTop(CharacterBodyParts.BACK_GEAR);
-
-                    depthSorter.MoveToBottom(CharacterBodyParts.HEAD);
-
-                    boneBodyTransform.localPosition = new Vector3(-CENTER_OFFSET, CENTER_OFFSET, 0f);
                     break;
                 // South-facing poses push the back gear to the bottom, and the head's MoveToBottom
-                // comes after it in both south cases.
+                // comes after it.
                 case IsoOrientationType.SouthEast:
-                    boneBodyTransform.localScale = new Vector3(1, 1, 1);
-
+                case IsoOrientationType.SouthWest:
                     depthSorter.MoveToBottom(CharacterBodyParts.BACK_GEAR);
                     depthSorter.MoveToBottom(CharacterBodyParts.HEAD);
-
-                    boneBodyTransform.localPosition = new Vector3(-CENTER_OFFSET, CENTER_OFFSET, 0f);
-                    break;
-                case IsoOrientationType.SouthWest:
-                    // SouthWest mirrors like NorthEast and shifts to (0.2, 0.2, 0); SouthEast
-                    // matches NorthWest.
-                    boneBodyTransform.localScale = new Vector3(-1, 1, 1);
-
-                    depthSorter.MoveToBottom(CharacterBodyParts.BACK_GEAR);
-                    depthSorter.MoveToBottom(CharacterBodyParts.HEAD);
-                    boneBodyTransform.localPosition = new Vector3(CENTER_OFFSET, CENTER_OFFSET, 0f);
                     break;
             }
         }
